NfcWriter only takes disk contents one sector at a time. A caller holding a whole grain must loop over it, and every data sector is copied into a holding buffer before it is copied again into the outgoing payload, even when the grain is one full run. Please offer a public WriteSectors taking a long lba, the data, an offset and a sector count, so that a range goes in with one call and full data runs skip the extra copy. The resulting stream must be byte for byte what sector-by-sector writing gives, and WriteSector must keep behaving as it does today.

The only way to feed this class today is WriteSector, which takes one lba and 512 bytes at an offset. DiskConversion already has several sectors together in one buffer and calls WriteSector for each, with the lba and the offset stepping along. The buffer it passes is contiguous, so the loop exists only because the writer has no wider entry point.

The cost inside the writer is a double copy. A sector that is not zero goes through Array.Copy into mDataRun, and when mDataRunSectors reaches MAX_DATA_RUN, FlushData puts out a run header and hands mDataRun to Emit, which copies the same bytes into mChunk. The first copy is needed when a run is put together from separate calls. It is pure overhead when the caller already holds the entire run in one piece.

Take a range of 128 data sectors starting at lba 0, with nothing pending. Today that is 128 calls, each copying 512 bytes into mDataRun, so 65536 bytes in all. The last call fills the run, FlushData emits a header with a count of 128 combined with RLE_NON_ZERO_FLAG, and Emit copies the same 65536 bytes again. With the range call, the header is identical and the 65536 bytes go from the caller's array into mChunk once.

So I want WriteSectors(long lba, byte[] data, int offset, int count), with WriteSector becoming a call to it with a count of 1. Keeping two separate paths would mean two copies of the capacity rule, the ordering rule and the run bookkeeping, and those would sooner or later disagree. One path also makes it easier to argue that the stream does not depend on how the sectors are passed.

That independence is the main constraint. The server reads runs, and although it would probably accept longer data runs than the ones sent now, I have no reason to find out here. Data runs stay capped at MAX_DATA_RUN, and a run that is partly filled by one call is continued by the next, exactly as happens now between single-sector calls. I also say so in the class summary, because it is a promise callers can lean on.

Within a range I need to find stretches of zero and data sectors. I walk the range once, remembering whether the current stretch is zero, and close the stretch when the next sector differs or the range ends. Each sector is tested by IsZero only once. A helper that counts the leading sectors of one kind would read a little more simply, but it would test the sector at each boundary twice, and a zero sector is the expensive case since all its bytes have to be looked at.

As an example, take four sectors that are data, data, zero, data. The walk hands over two data sectors, then one zero sector, then one data sector. Today four calls reach the same state: two copies into mDataRun, an AddZeros(1), then a FlushZeros and another copy. AddZeros presumably puts out the pending data before counting zeros, since the order of the stream already depends on that, and I call it the same way as before with a larger count.

The data side becomes AddData. It flushes pending zeros first, as the present branch does, then takes as many sectors as still fit in the current run. That number can equal MAX_DATA_RUN only when nothing is pending, and that is precisely when the run can be emitted straight from the caller's array. Otherwise the sectors are copied into mDataRun and flushed once it is full.

The unaligned case deserves a check with numbers. Suppose 100 data sectors are pending and a range of 60 more follows. AddData takes 28, which fills the run to 128 and flushes it, then leaves 32 pending. Sixty single calls today do the same: the 28th reaches MAX_DATA_RUN and flushes, and the remaining 32 stay in mDataRun. The headers and their positions match.

The capacity rule has to apply to part of a range as well. At present a sector with lba at or past mSectors is dropped silently, which the comment explains as the padding of a last, partial grain. I clip the end of the range to mSectors and return if nothing is left. With 200 sectors on the disk and a range of 128 starting at 128, 72 sectors are written and the other 56 are ignored, just as the loop ignores them one by one. A count of zero also falls out as a no-op.

Ordering keeps its exception type and text. The check still comes after the capacity check, so a call wholly past the end is dropped and does not throw, as now. For a range it is enough to compare the first lba with mNextLba, because the rest of the range ascends from there. A range that starts too early is refused before any of it is recorded, which seems better to me than accepting its tail.

I make lba a long in the new method because mSectors and mNextLba are already long, and a range should not inherit the narrower type for no reason. WriteSector keeps its uint, so existing calls compile unchanged and the value widens implicitly. The exception message prints the same digits either way.

To emit from a caller's array, Emit needs a starting offset besides the length, and the run header plus payload needs to be shared between the pending buffer and the direct route. I put the latter in EmitDataRun, which FlushData also uses, so the flag and count are composed in one place. Every byte of a data sector that is written is still copied into either mChunk or mDataRun before WriteSectors returns, and zero sectors are only counted, so a caller can reuse its buffer straight away.

A test should write the same disk twice, once by sector and once by ranges, and compare the payloads passed to the protocol. It should cover a full data grain, a mixed grain, a range that begins while a run is pending, a gap between ranges, and a final range crossing the capacity. A further case should check that a range starting before the next expected sector throws NfcFormatException. Moving DiskConversion over to the range call can follow separately.

@@ -6,12 +6,14 @@
    /// Writes a disk as an NFC disk stream into a put the caller has started with
    /// StartFilePut(path, capacity, NfcMsg.FileType.DISK): the disk header (capacity, no DDB), then
    /// the sectors as runs of data and of zeros, in FILE_DATA messages. Sectors come in ascending
-   /// order; skipped sectors are zeros. Close ends the put.
+   /// order, one at a time (WriteSector) or as ranges (WriteSectors); skipped sectors are zeros.
+   /// How the sectors are split over calls does not change the stream. Close ends the put.
    /// </summary>
    public class NfcWriter
    {
       /// <summary>
-      /// Data runs are kept to one grain so the pending run stays small.
+      /// Data runs are kept to one grain so the pending run stays small. Ranges are cut the same
+      /// way.
       /// </summary>
       private const int MAX_DATA_RUN = 128;
 
@@ -21,6 +23,7 @@
       private byte[] mChunk = new byte[NfcDefs.MAX_PAYLOAD_SIZE];
       private int mChunkLen;
       private long mZeroRun;
+      // Data sectors waiting for their run to fill or end; a full run within a range bypasses it.
       private byte[] mDataRun = new byte[MAX_DATA_RUN * 512];
       private int mDataRunSectors;
 
@@ -39,7 +42,18 @@
       /// </summary>
       public void WriteSector(uint lba, byte[] data, int offset)
       {
-         if (lba >= mSectors)
+         WriteSectors(lba, data, offset, 1);
+      }
+
+      /// <summary>
+      /// Writes count sectors of 512 bytes each, found one after the other in data from offset on,
+      /// as the sectors from lba on. The part of the range past the capacity is dropped. The data
+      /// is not referred to after the call.
+      /// </summary>
+      public void WriteSectors(long lba, byte[] data, int offset, int count)
+      {
+         long end = Math.Min(lba + count, mSectors);
+         if (lba >= end)
          {
             return;
          }
@@ -48,20 +62,30 @@
             throw new NfcFormatException("Unordered sector write: " + lba);
          }
          AddZeros(lba - mNextLba);
-         if (IsZero(data, offset))
-         {
-            AddZeros(1);
-         }
-         else
-         {
-            FlushZeros();
-            Array.Copy(data, offset, mDataRun, mDataRunSectors * 512, 512);
-            if (++mDataRunSectors == MAX_DATA_RUN)
-            {
-               FlushData();
-            }
-         }
-         mNextLba = lba + 1;
+
+         // Hand over each stretch of sectors that are all zero or all data.
+         int sectors = (int)(end - lba);
+         int start = 0;
+         bool zero = IsZero(data, offset);
+         for (int i = 1; i <= sectors; i++)
+         {
+            bool nextZero = i < sectors && IsZero(data, offset + i * 512);
+            if (i < sectors && nextZero == zero)
+            {
+               continue;
+            }
+            if (zero)
+            {
+               AddZeros(i - start);
+            }
+            else
+            {
+               AddData(data, offset + start * 512, i - start);
+            }
+            start = i;
+            zero = nextZero;
+         }
+         mNextLba = end;
       }
 
       /// <summary>
@@ -114,6 +138,34 @@
          }
       }
 
+      /// <summary>
+      /// Adds count data sectors to the pending run, sending it whenever it is full. A full run
+      /// that starts with nothing pending is sent straight from data.
+      /// </summary>
+      private void AddData(byte[] data, int offset, int count)
+      {
+         FlushZeros();
+         while (count > 0)
+         {
+            int n = Math.Min(count, MAX_DATA_RUN - mDataRunSectors);
+            if (n == MAX_DATA_RUN)
+            {
+               EmitDataRun(data, offset, n);
+            }
+            else
+            {
+               Array.Copy(data, offset, mDataRun, mDataRunSectors * 512, n * 512);
+               mDataRunSectors += n;
+               if (mDataRunSectors == MAX_DATA_RUN)
+               {
+                  FlushData();
+               }
+            }
+            offset += n * 512;
+            count -= n;
+         }
+      }
+
       private void FlushZeros()
       {
          if (mZeroRun > 0)
@@ -127,10 +179,15 @@
       {
          if (mDataRunSectors > 0)
          {
-            EmitRunHeader((UInt16)(NfcDefs.RLE_NON_ZERO_FLAG | (uint)mDataRunSectors));
-            Emit(mDataRun, mDataRunSectors * 512);
+            EmitDataRun(mDataRun, 0, mDataRunSectors);
             mDataRunSectors = 0;
          }
+      }
+
+      private void EmitDataRun(byte[] data, int offset, int sectors)
+      {
+         EmitRunHeader((UInt16)(NfcDefs.RLE_NON_ZERO_FLAG | (uint)sectors));
+         Emit(data, offset, sectors * 512);
       }
 
       private void EmitRunHeader(UInt16 count)
@@ -141,19 +198,20 @@
 
       private void Emit(byte[] bytes)
       {
-         Emit(bytes, bytes.Length);
-      }
-
-      /// <summary>
-      /// Adds bytes to the pending FILE_DATA payload, sending it whenever it is full.
-      /// </summary>
-      private void Emit(byte[] bytes, int len)
+         Emit(bytes, 0, bytes.Length);
+      }
+
+      /// <summary>
+      /// Adds the len bytes at offset to the pending FILE_DATA payload, sending it whenever it is
+      /// full.
+      /// </summary>
+      private void Emit(byte[] bytes, int offset, int len)
       {
          int done = 0;
          while (done < len)
          {
             int n = Math.Min(len - done, mChunk.Length - mChunkLen);
-            Array.Copy(bytes, done, mChunk, mChunkLen, n);
+            Array.Copy(bytes, offset + done, mChunk, mChunkLen, n);
             mChunkLen += n;
             done += n;
             if (mChunkLen == mChunk.Length)
